Copying an archived order into a dental project has an on/off switch that decides whether the archive file itself is copied too. Today only the "on" case is tested, and only inside the CleanUp test. Nothing checks that leaving the switch off keeps the archive out of the dental project folder. Nothing checks either that CleanUp still removes the extracted folder in that case. Please cover both settings side by side so a regression in either direction is caught. Keep the existing checks as they are.

The copy tests in this class always work on a loose order, except for the CleanUp test. That one zips the order's folder into order1.3oxz under the host root and builds a converter from the archive. It sets ScanImport03CopyTriosProjectArchiveToDentalprojectDirectory to true, converts, and copies into projects/dp1. At the end it asserts that order1.3oxz is present in the dental project folder. That is the only place the flag appears, and it is only ever set to true.

That leaves half of the option untested. If the copy ignored the flag and always put the archive into the dental project, every current test would still pass. The file list check in the first test runs on a loose order, so it would not see a stray archive. A dental project that unexpectedly carries the whole source archive is exactly what the flag exists to prevent, so the "off" side deserves its own check.

There is a second, smaller gap in the same area. The CleanUp test only shows the extracted folder being removed after a copy that included the archive. The claim that matters for disk usage is that CleanUp removes the extracted copy whatever the flag says. A converter that only cleaned up when it had copied the archive would pass today.

I prefer a single theory with InlineData for true and false over two separate facts. Both cases share all their setup and differ only in the expected presence of order1.3oxz. A theory puts the two expectations next to each other, and Assert.Equal(copyArchive, File.Exists(...)) states that symmetry directly. For true it expects the file. For false it expects it absent. Splitting it would duplicate about fifteen lines for one boolean.

I leave the existing CleanUp test in place rather than fold it into the theory. It also covers the loose converter: CleanUp must leave the loose order file alone. That concern is different, and its assertions must not be loosened. The new test only adds coverage.

The zipping step now appears in two tests, so I move it into a small static helper next to the constants. It takes the host and the loose order path, zips the order's folder into order1.3oxz under host.Root, and returns the archive path. The CleanUp test then calls the helper instead of building the path and calling ZipFile.CreateFromDirectory inline. Its comment about both converters reading the same content stays above the call. The archive name and location stay exactly as before, so its final assertion on Path.Combine(dentalProjectDir, "order1.3oxz") still holds. System.IO.Compression stays imported because the helper uses ZipFile.

The new test writes the same order the CleanUp test uses: an anatomic crown on tooth 3 in zirconia, with prep.stl and prep.dcm. It zips that order through the helper and sets the flag from the theory parameter before converting. After CopyTriosProjectFilesToDentalProject it compares the presence of order1.3oxz with copyArchive. It then calls CleanUp and asserts that TriosProjectDir no longer exists and the source archive is still on disk. I ignore the error and files outputs here, as the CleanUp test does. This order has no antagonist scan, and whether that produces an error text is not what this test is about.

Take the two inputs. With copyArchive true, the expectation matches the CleanUp test today: order1.3oxz lands in projects/dp1, the extracted folder goes away on CleanUp, and the archive under the host root stays. With copyArchive false, the new expectation is that projects/dp1 has no order1.3oxz, and the extracted folder is still gone after CleanUp. Today nothing asserts either half of that second row.

One thing I avoid pinning down is what else the copy writes from an archive. The order file and renamed scans probably appear just as they do for a loose order. That is already covered by the first test and is not what the flag changes. Asserting it here would tie this test to details it is not about. The theory names only the archive and the extracted folder.

The file's header comment describes "the last test" as the CleanUp check. Once the theory follows it, that wording becomes wrong. I update the header to call the CleanUp check the third test and to describe the new last test: it copies from an archive with the flag on and off, expects the archive in the dental project only when asked, and expects CleanUp to remove the extracted folder either way while the source archive remains.

@@ -3,8 +3,11 @@
  * CleanUp removes. The first two tests convert an order and copy it into projects/dp1. They expect
  * scans and images renamed after the dental project, margin-line data under MarginImages, an
  * import log and the order file. A margin image that points outside the order folder must appear
- * in the error text and not be copied. The last test checks that CleanUp deletes an archive's
- * extracted folder but leaves the loose order, the archive and the archive's copy in place.
+ * in the error text and not be copied. The third test checks that CleanUp deletes an archive's
+ * extracted folder but leaves the loose order, the archive and the archive's copy in place. The
+ * last test copies from an archive with the archive-copy flag on and off: the archive lands in the
+ * dental project folder only when asked, and CleanUp removes the extracted folder either way while
+ * the source archive stays.
  */
 using System.IO.Compression;
 using DentalConfig;
@@ -24,6 +27,17 @@
         /// .png extension.
         /// </summary>
         const string UpperJawImage = "<Attachment><Name>upperjawscan.png</Name><Path>upperjawscan.png</Path><FileType>image/png</FileType></Attachment>";
+
+        /// <summary>
+        /// Zips the folder of a loose order into order1.3oxz under the host root, so an archive
+        /// converter reads the same content as the loose one, and returns the archive's path.
+        /// </summary>
+        static string ZipOrderFolder(Host host, string looseProject)
+        {
+            string archive = Path.Combine(host.Root, "order1.3oxz");
+            ZipFile.CreateFromDirectory(Path.GetDirectoryName(looseProject), archive);
+            return archive;
+        }
 
         [Fact]
         public void CopyTriosProjectFilesToDentalProject_CopiesTheOrdersFilesUnderTheDentalProjectsNames()
@@ -85,10 +99,9 @@
         {
             using var host = new Host();
             string looseProject = host.WriteOrder("watch/case1/order1.3ox", Xml(Block(Tooth("AnatomicCrown", 3), "Zirconia")), "prep.stl", "prep.dcm");
-            string archive = Path.Combine(host.Root, "order1.3oxz");
             // The archive is zipped from the same folder as the loose order, so both converters
             // read the same content.
-            ZipFile.CreateFromDirectory(Path.GetDirectoryName(looseProject), archive);
+            string archive = ZipOrderFolder(host, looseProject);
             var archiveConverter = host.Converter(archive);
             // This flag asks for the archive itself to be copied into the dental project folder.
             // The final assertion expects it there.
@@ -112,5 +125,32 @@
             Assert.True(File.Exists(archive));
             Assert.True(File.Exists(Path.Combine(dentalProjectDir, "order1.3oxz")));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyTriosProjectFilesToDentalProject_CopiesTheArchiveOnlyWhenAskedAndCleanUpStillRemovesTheExtractedFolder(bool copyArchive)
+        {
+            using var host = new Host();
+            string looseProject = host.WriteOrder("watch/case1/order1.3ox", Xml(Block(Tooth("AnatomicCrown", 3), "Zirconia")), "prep.stl", "prep.dcm");
+            string archive = ZipOrderFolder(host, looseProject);
+            var converter = host.Converter(archive);
+            converter.ScanImport03CopyTriosProjectArchiveToDentalprojectDirectory = copyArchive;
+            host.Convert(converter, out _, out _);
+            string dentalProjectDir = Path.Combine(host.Root, "projects", "dp1");
+            Directory.CreateDirectory(dentalProjectDir);
+
+            converter.CopyTriosProjectFilesToDentalProject(Path.Combine(dentalProjectDir, "dp1.dentalproject"), out _, out _);
+
+            // The archive appears in the dental project folder exactly when the flag asks for it.
+            Assert.Equal(copyArchive, File.Exists(Path.Combine(dentalProjectDir, "order1.3oxz")));
+
+            converter.CleanUp();
+
+            // Whether or not the archive was copied, CleanUp removes the extracted folder and
+            // leaves the source archive in place.
+            Assert.False(Directory.Exists(converter.TriosProjectDir));
+            Assert.True(File.Exists(archive));
+        }
     }
 }
